The mini toolbar closes when the user rolls the mouse wheel while the pointer is over it. Windows delivers wheel messages to the window with keyboard focus, and the toolbar takes that window as the place where the wheel was rolled. Scrolling over the toolbar, or over its associated popup, should leave it open.

Whether the wheel closes the toolbar should depend on where the pointer is. Rolling elsewhere should close it, even when keyboard focus is in a window belonging to the toolbar. Clicks and key presses should behave as they do today.

The filter puts WM_MOUSEWHEEL at the end of the same list of cases as the button messages, and all of them end in CloseIfControlIsNotOwned( m.HWnd ). For a button press that argument makes sense: without mouse capture, Windows posts the press to the window under the pointer, so m.HWnd says where the user clicked. The wheel is different. Windows traditionally posts WM_MOUSEWHEEL to the window with keyboard focus, wherever the pointer happens to be.

So the ownership check is sound for what it is given, but for the wheel it is given the wrong window. A mini toolbar floats over an editor and is probably not meant to take focus from it, so during normal use focus most likely stays in the editor. Rolling the wheel over the toolbar then asks whether the editor belongs to the toolbar, the answer is no, and the method reaches this.Close( ). Newer Windows versions can route the wheel to an inactive window under the pointer, which hides the problem, but that is a user setting and I don't want to depend on it.

Take an editor with focus and a toolbar covering the screen point 300, 200. The wheel message carries the editor's handle in HWnd and 0x00C8012C in LParam. Under the present lines only the editor's handle is passed on, the position is ignored, and the toolbar closes. Under the new lines the low word gives 300, the high word gives 200, the window at that point is the toolbar or one of its children, and that handle goes to the ownership check, which should then leave the toolbar open.

The cure is to work out the right window before calling CloseIfControlIsNotOwned and to leave that method alone. It already answers the question of belonging, and the same answer should hold for a click and a wheel roll at the same spot. WM_MOUSEWHEEL therefore gets its own case, which calls the same method with the handle that GetWheelTarget returns. The other messages keep passing m.HWnd, so clicks and keys are judged by the handle they are judged by now.

Simply dropping WM_MOUSEWHEEL from the filter would be shorter, but then scrolling the document would leave a toolbar hovering over text that has moved away. Comparing the position with the toolbar's own bounds would also be simple and would need no native call. It would miss windows that belong to the toolbar without lying inside it, such as the associated popup or a list dropped from one of its tools, and I would have to repeat the ownership rules for those. Asking Windows for the handle at the point lets the existing check cover them.

There is one deliberate consequence. If focus is in a window that belongs to the toolbar and the pointer is somewhere else, the wheel leaves the toolbar open today, because the focused handle passes the check. With the pointer deciding, it closes. I considered accepting either handle, but that keeps two rules for one gesture, and a click at that same spot would normally dismiss the toolbar anyway. The task states this outcome, so it is not a hidden side effect.

The position needs careful decoding. The coordinates in LParam are screen coordinates packed as two signed 16-bit values, and a monitor to the left of or above the primary one gives negative numbers. For x = -100 and y = 50 the low 32 bits are 0x0032FF9C. Read unsigned, the low word would be 65436, a point far off to the right; cast to short it is -100. I also go through ToInt64 and an unchecked cast to int, since a direct conversion from IntPtr to int can overflow in a 64-bit process when the high bits are set.

The lookup may fail in two ways. WindowFromPoint returns zero when there is no window at the point, and the call may raise a SecurityException where unmanaged code isn't permitted. In both cases GetWheelTarget returns the handle the message was posted to, which is the present behaviour. Catching that exception quietly is also how this class treats its other native work.

WindowFromPoint is declared privately in this class, because I can't assume that a shared helper already offers it. System.Drawing.Point holds two ints in the order the native structure expects, so it can be passed by value without a new type. That needs using directives for System.Drawing and System.Runtime.InteropServices. MiniToolbarWindow creates this class through its constructor with a miniToolbar argument, and nothing about that call changes.

A test should keep focus in another form and post wheel messages with chosen positions: over the toolbar and over the associated popup it stays open, over the focused form it closes. A further case should give focus to a window owned by the toolbar and place the pointer outside, expecting a close. A position with a negative x deserves its own case, and a button press outside the toolbar should still close it.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security;
 using System.Security.Permissions;
@@ -52,6 +54,16 @@
 		private const int GWL_HWNDPARENT		= -8;
 
 		#endregion // Constants
+
+		#region Native Methods
+
+		// Takes screen coordinates. Point has the same layout as the native POINT
+		// structure, which is passed by value.
+		//
+		[DllImport( "user32.dll" )]
+		private static extern IntPtr WindowFromPoint( Point screenPoint );
+
+		#endregion // Native Methods
 
 		#region Constructor
 
@@ -164,9 +176,18 @@
 				case WM_MBUTTONDOWN:
 				case WM_MBUTTONUP:
 				case WM_MBUTTONDBLCLK:
+				{
+					CloseIfControlIsNotOwned( m.HWnd );
+					break;
+				}
+
+				// The wheel message is posted to the window with focus, which need not
+				// be the window under the cursor. So look up the window the wheel was
+				// rolled over instead of relying on the message's window handle.
+				//
 				case WM_MOUSEWHEEL:
 				{
-					CloseIfControlIsNotOwned( m.HWnd );
+					CloseIfControlIsNotOwned( GetWheelTarget( m.HWnd, m.LParam ) );
 					break;	
 				}
 			}
@@ -259,6 +280,36 @@
 			this.Close( );
 		}
 
+		/// <summary>
+		/// Returns the handle of the window under the cursor for a WM_MOUSEWHEEL message.
+		/// If that window can not be determined, returns the handle the message was posted to.
+		/// </summary>
+		/// <param name="hwnd">The window handle the message was posted to.</param>
+		/// <param name="lParam">The LParam of the message.</param>
+		private static IntPtr GetWheelTarget( IntPtr hwnd, IntPtr lParam )
+		{
+			try
+			{
+				// LParam holds the screen position with x in the low word and y in the
+				// high word. Both are signed because monitors to the left of or above
+				// the primary monitor have negative coordinates.
+				//
+				int position = unchecked( (int)lParam.ToInt64( ) );
+				int x = unchecked( (short)position );
+				int y = unchecked( (short)( position >> 16 ) );
+
+				IntPtr hwndUnderCursor = WindowFromPoint( new Point( x, y ) );
+				if ( IntPtr.Zero != hwndUnderCursor )
+					return hwndUnderCursor;
+			}
+			// Win32 calls may fail for security reasons.
+			//
+			catch ( System.Security.SecurityException )
+			{}
+
+			return hwnd;
+		}
+
 		#endregion // IMessageFilter Members
 	}
 }
